Asking for the strategy entities of one group and defense id looks at every registered strategy entity, however few belong to that pair, so each query costs more as the battle fills up. A query should only have to look at the entities registered for the pair it asks about, and return the same live entities in the same order as now. Registering an id that is already held should also have one clear outcome: the new registration replaces the earlier one everywhere and counts as the most recent. Existing callers must keep working unchanged.

GetStrategyEntity answers a narrow question with a broad walk. It iterates strategyEntitys.Items(), takes each element, and compares its groupIndex and defenseId with the arguments before it looks at isRemove. Nothing limits the walk to the pair being asked about, so the work follows the total number of registered entities. A pair with no entities at all still costs a full pass before the empty list comes back.

The two values being compared are already fixed at registration. AddStrategyEntity copies defenseId and groupIndex from entityData into the element, and the query matches those copies, not the live entity data. That makes the pair a natural key: an element can be filed under it once, when it is added, and found there until it is removed. So I keep a third structure beside the map and the dictionary, a list of elements per pair, which I call a slot.

Take three registrations: id 1 in group 0 with defense 3, id 2 in group 1 with defense 3, and id 3 in group 0 with defense 3 but flagged isRemove. GetStrategyEntity(0, 3) today visits all three elements, rejects id 2 on its group and id 3 on the flag, and returns the entity of id 1. With slots, the query finds a list holding ids 1 and 3, skips id 3 on the same flag, and returns the same single entity. GetStrategyEntity(2, 3) goes from three comparisons to one failed lookup, and still returns a fresh empty list.

The isRemove test has to stay in the query. The flag lives on entityData and is read at query time, so an entity can go dead while it is still registered. Filing only live entities would freeze an answer that is meant to be current. For the same reason I do not store finished result lists: the caller gets a new list each time and may do what it likes with it, while the slot stays private.

For the key I pack the two ints into one long, with the group in the upper 32 bits and the defense id in the lower 32. Group 1 with defense 3 becomes 4294967299, and group 0 with defense 3 becomes 3. The defense id goes through uint first, because a negative value would otherwise spread its sign over the group half; group 0 with defense -1 gives 4294967295, which no other pair shares. I wrap the expression in unchecked so that this cast does not depend on how the project is built. Nested dictionaries would also work, but they need two lookups and two levels of clean-up.

I could instead drop the map and keep only slots, but that is not open to me. strategyEntitys is public, and BattlePvpProxy iterates its Items() directly, reading defenseId and entity from the elements. The map therefore stays exactly where it is, with the same type and the same elements. The dictionary also keeps its job as the membership check in RemoveStrategyEntity.

Registering the same id twice needs a decision. At present the dictionary indexer overwrites the old entry, while the map receives a second PushBack under the same key, and what happens then is up to the map. With a slot list added, a repeated registration would simply append a second element, and the entity could come back twice or from a pair it no longer belongs to. I therefore release the earlier entry first, through RemoveStrategyEntity, whenever the dictionary already knows the id.

As an example, id 1 is registered with group 0 and defense 3, and then again with defense 5. Under the present lines the dictionary holds the second element, and whether a query for (0, 3) still finds the first depends on the map. Under the new lines the first element leaves the map, the dictionary and slot (0, 3) before the second goes in, so (0, 3) returns nothing and (0, 5) returns the entity once. It also takes its place at the end, as the latest registration. This is the one difference a caller could notice, and I accept it because it makes the three structures agree.

Removal has to find the slot without searching. The element fetched from the map carries its own copied pair, so its key is known even if entityData has changed since. List.Remove keeps the order of the remaining elements, and registration appends, so a slot keeps registration order. The present walk follows the map's order, which is probably insertion order given its name and PushBack; I should confirm that in the map class, because the same-order promise rests on it. When a slot becomes empty I drop it, so pairs that are no longer used do not pile up.

The index brings one new obligation. defenseId and groupIndex are public, writable fields on the element, and the current query would follow a later write to them, whereas the slot would not. The use in BattlePvpProxy only reads defenseId, and I expect nobody writes to either, but that should be checked across the project, as should any direct write to strategyEntitys. I put a comment on the fields so that the rule is stated where someone would break it.

ResetData must clear the slots along with the other two collections, or entities from the previous battle would still answer queries after a reset. The header comment and the summaries on removal and query describe the old arrangement of two collections and a filter, so they need to describe the slots now.

Tests should pin down that a query returns only its own pair, in registration order, and skips an entity whose isRemove is set after registration. They should cover removing one of several entities in a slot, removing an unknown id, and querying after ResetData. A repeated id with a changed defense id should appear once, under the new pair only, and pairs with negative values should stay apart. Finally, a test should change one returned list and query again, to show that the second answer is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Tracks battle entities under their entity id in two collections: a FifoMap, walked when
- * answering queries, and a Dictionary, used to check membership. GetStrategyEntity returns the
- * live entities that match a group and defense id. AddStrategyEntity and RemoveStrategyEntity keep
- * both collections in step, and ResetData empties both.
+ * Tracks battle entities under their entity id in two collections: a FifoMap, walked by callers
+ * that need every entity, and a Dictionary, used to check membership. A third collection files
+ * the same elements in slots, one list per group and defense id pair. GetStrategyEntity returns
+ * the live entities of one slot. AddStrategyEntity and RemoveStrategyEntity keep all three
+ * collections in step, and ResetData empties them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
         public BattleBaseEntity entity;
         public int angerTime;
         public int useCount;
+        // defenseId and groupIndex choose the slot the element is filed in, so they must not
+        // change while the element is registered.
         public int defenseId;
         public int groupIndex;
     }
@@ -33,13 +36,22 @@
         }
         public Logic.FifoMap<int, StrategyEntityElement> strategyEntitys = new Logic.FifoMap<int, StrategyEntityElement>();
         Dictionary<long, StrategyEntityElement> strategyEntityDict = new Dictionary<long, StrategyEntityElement>();
+        // Elements by GetSlotKey, each list in registration order. Empty lists are not kept.
+        Dictionary<long, List<StrategyEntityElement>> strategyEntitySlots = new Dictionary<long, List<StrategyEntityElement>>();
         public override void ResetData()
         {
             strategyEntitys.Clear();
             strategyEntityDict.Clear();
+            strategyEntitySlots.Clear();
         }
         public void AddStrategyEntity(BattleBaseEntity entity)
         {
+            // An id that is registered again gives up its earlier entry first, so it is held only
+            // once and counts as the latest registration.
+            if (strategyEntityDict.ContainsKey(entity.entityData.id))
+            {
+                RemoveStrategyEntity(entity.entityData.id);
+            }
             // defenseId and groupIndex are copied from entityData at registration, so later
             // queries match these copies. angerTime and useCount start at 0.
             StrategyEntityElement strategyElement = new StrategyEntityElement()
@@ -52,8 +64,8 @@
                 groupIndex = entity.entityData.groupIndex,
             };
             strategyEntitys.PushBack(entity.entityData.id, strategyElement);
-            // The dictionary indexer replaces any entry already stored under the same id.
             strategyEntityDict[entity.entityData.id] = strategyElement;
+            AddToSlot(strategyElement);
         }
         public void UpdateLogic(int delta)
         {
@@ -71,8 +83,8 @@
                 entity.entityData.baseId == 70012;
         }
         /// <summary>
-        /// Removes the entry only when the id is present in both collections. An id missing from
-        /// either leaves both untouched.
+        /// Removes the entry, also from its slot, only when the id is present in both the map and
+        /// the dictionary. An id missing from either leaves everything untouched.
         /// </summary>
         public void RemoveStrategyEntity(int entityId)
         {
@@ -87,18 +99,55 @@
             }
             strategyEntitys.Remove(entityId);
             strategyEntityDict.Remove(entityId);
+            RemoveFromSlot(strategyElement);
         }
         /// <summary>
-        /// Filters on the copied groupIndex and defenseId and skips entities flagged isRemove.
+        /// Packs the pair into one key: groupIndex in the upper 32 bits, defenseId in the lower.
+        /// </summary>
+        private static long GetSlotKey(int groupIndex, int defenseId)
+        {
+            return unchecked(((long)groupIndex << 32) | (uint)defenseId);
+        }
+        private void AddToSlot(StrategyEntityElement strategyElement)
+        {
+            long key = GetSlotKey(strategyElement.groupIndex, strategyElement.defenseId);
+            List<StrategyEntityElement> slot;
+            if (!strategyEntitySlots.TryGetValue(key, out slot))
+            {
+                slot = new List<StrategyEntityElement>();
+                strategyEntitySlots[key] = slot;
+            }
+            slot.Add(strategyElement);
+        }
+        private void RemoveFromSlot(StrategyEntityElement strategyElement)
+        {
+            long key = GetSlotKey(strategyElement.groupIndex, strategyElement.defenseId);
+            List<StrategyEntityElement> slot;
+            if (!strategyEntitySlots.TryGetValue(key, out slot))
+            {
+                return;
+            }
+            slot.Remove(strategyElement);
+            if (slot.Count == 0)
+            {
+                strategyEntitySlots.Remove(key);
+            }
+        }
+        /// <summary>
+        /// Reads the slot of the copied groupIndex and defenseId and skips entities flagged isRemove.
         /// Returns a new list each call, empty when nothing matches.
         /// </summary>
         public List<BattleBaseEntity> GetStrategyEntity(int groupIndex, int defenseId)
         {
             List<BattleBaseEntity> resultList = new List<BattleBaseEntity>();
-            foreach (var node in strategyEntitys.Items())
+            List<StrategyEntityElement> slot;
+            if (!strategyEntitySlots.TryGetValue(GetSlotKey(groupIndex, defenseId), out slot))
             {
-                var value = node.Value;
-                if (value.groupIndex == groupIndex && value.defenseId == defenseId && !value.entity.entityData.isRemove)
+                return resultList;
+            }
+            foreach (var value in slot)
+            {
+                if (!value.entity.entityData.isRemove)
                 {
                     resultList.Add(value.entity);
                 }
